Closing a message service thread only asks it to stop: it clears the running flag and interrupts the thread, then returns while the work may still be going on. A caller that wants to release a pipe or start again has no way to learn when the work is really over. Please let callers wait, up to a time limit they choose, until nothing started by the object is still running, and tell them whether that happened. This must also hold after a close and a quick restart. Starting and closing should behave as they do today.

The header comment describes the gap well. close() clears Running and interrupts the thread, and a doRun loop that checks the flag and blocks interruptibly "will end". When it ends is left open. The Thread object sits in a private field, so neither an outside caller nor a subclass can join it. Anyone tearing down something doRun uses has to guess a delay or risk pulling it away mid-operation.

The obvious remedy is to join the thread inside close(), but that changes what every existing caller gets. AbstractMesssageQueue and MessageReceiver override close() and call the base version, and both take the shared lock elsewhere. A close() that blocks could stall against a doRun that needs that lock, or against itself if it is ever called from the service thread. So I keep close() as a request and add a separate method, awaitExit, which takes a timeout in milliseconds and returns a bool. It is virtual, like start() and close(), so a subclass that probably runs helper threads of its own can extend it.

Joining only the thread field is not enough. start() assigns a fresh Thread to that field each time, so after start, close, start the field points to the second thread while the first may still be unwinding. Waiting on the field alone could report that all is finished with an older doRun still active. I therefore keep a list of started threads, guarded by internalLock. start() drops the entries that are no longer alive and then records the new one, so repeated restarts do not make the list grow without bound. Recording happens after Start() succeeds, because joining a thread that never started throws.

Take a doRun that needs 200 ms to unwind after the interrupt. Today the caller gets control back from close() while those 200 ms are still running, and has nothing to ask. With the new method, close() followed by awaitExit(1000) returns true after roughly 200 ms, while awaitExit(50) returns false after about 50 ms. The false leaves the thread alone, and the caller can simply ask again.

The timeout covers all the joins together. With two threads pending and a limit of 1000, if the first takes 300 ms to end, the second gets about 700 and not a fresh 1000. A Stopwatch supplies the elapsed time, and the remainder is held at zero or above, so a thread that has already ended still counts as ended when the budget is used up. Timeout.Infinite is passed through unchanged, and anything below it is rejected with ArgumentOutOfRangeException, even when no thread has been started. Getting the lock is not itself bounded by the limit, though the time spent on it counts against the budget.

A call from one of the service threads needs care, since a thread that joins itself never finishes. That could plausibly happen if error handling on that thread leads into shutdown code. I return false at once in that case, which is the truth: the calling thread is still running. Throwing would only add a second failure to a path that is probably already dealing with one.

The joins happen outside the lock. The method copies the list under internalLock and releases it before waiting, so a doRun that needs the lock to finish can still get it. A subclass could defeat this by calling awaitExit while holding the object from getInternalLock(), so the comment there now warns against it. The header comment also mentions the wait, since it sums up the life cycle of the thread.

Tests should pin down that an object that was never started returns true immediately, that a doRun blocked on an event gives false with a short limit and true once released, and that a call from inside doRun returns false without delay. The most valuable one starts, closes and restarts while the first doRun is held back, lets the second end, and checks that the answer stays false until the first ends too.

@@ -3,9 +3,12 @@
  * an internal lock. start() refuses to start while already running and creates a new thread on
  * each start; close() clears Running and interrupts that thread, so a doRun loop that checks
  * Running and blocks interruptibly will end. Any exception escaping doRun is reported to the
- * owning message service as a broken transport.
+ * owning message service as a broken transport. close() does not wait for the thread to end;
+ * awaitExit() does, for every thread started here.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace net.zalvevex.wellania.namedpipe.messaging
@@ -22,6 +25,10 @@
         private readonly Object internalLock = new Object();
 
         private Thread thread;
+
+        // The started threads that may still be running, guarded by internalLock. After a close()
+        // and a new start(), an earlier thread can still be finishing beside the current one.
+        private readonly List<Thread> startedThreads = new List<Thread>();
 
         private static ILogger log = LoggerFactory.GetLogger(typeof(AbstractMessageServiceThread));
 
@@ -46,6 +53,9 @@
                 this.thread = new Thread(run);
                 this.thread.Name = ThreadName;
                 this.thread.Start();
+
+                startedThreads.RemoveAll(t => !t.IsAlive);
+                startedThreads.Add(this.thread);
             }
         }
 
@@ -64,6 +74,39 @@
                     thread.Interrupt();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until every thread started here has ended, for at most the given number of
+        /// milliseconds in total, or without limit for Timeout.Infinite. This does not ask the
+        /// threads to stop; call close() first for that.
+        /// </summary>
+        /// <returns>true if none of the threads is left, false if one is still running. Always
+        /// false, without waiting, when called from one of those threads.</returns>
+        public virtual bool awaitExit(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch waited = Stopwatch.StartNew();
+            Thread[] pending;
+            lock (internalLock)
+            {
+                pending = startedThreads.ToArray();
+            }
+
+            // A thread that joins itself would never return.
+            if (Array.IndexOf(pending, Thread.CurrentThread) >= 0) return false;
+
+            foreach (Thread started in pending)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
+                }
+                if (!started.Join(remaining)) return false;
+            }
+            return true;
         }
 
         private void run()
@@ -92,7 +135,8 @@
 
         /// <summary>
         /// Exposes the same lock start() and close() use, so a subclass can keep its work from
-        /// overlapping a close.
+        /// overlapping a close. Do not call awaitExit() while holding it: doRun may need the lock
+        /// to finish.
         /// </summary>
         protected Object getInternalLock()
         {
